The list cell pool behind this scroll rect only ever grows and never starts with anything in it. Every cell the first refill needs is instantiated in that same frame. After a long list shrinks, every cell it handed back stays alive, hidden, for the life of the object. A pooled cell destroyed by someone else (a scene change, a parent reset) also stays in the stack and breaks the next reuse. I want to be able to pre-fill the pool and cap its size from the inspector. Stale entries should be skipped. With the defaults, behaviour must stay exactly as it is today.

Today the component is the scroll rect's prefab source. GetObject checks whether the Stack<Transform> is empty. If it is, it instantiates a fresh copy of item. If not, it pops the top transform, reactivates it and returns it. ReturnObject sends ScrollCellReturn, deactivates the cell, parents it under this object and pushes it. Nothing ever takes cells out of the stack except GetObject, and nothing ever puts cells in except ReturnObject.

That leaves three gaps, all in the pool's own job. First, the stack has no upper bound. If Model_After_CreateUnitView once arrives with a large count and the scroll rect creates many cells, and the list later shrinks, every surplus cell is kept forever as an inactive child. Second, the pool always starts empty. The first RefillCells after the event therefore pays for every visible cell's Instantiate at once. Third, GetObject trusts the popped entry blindly. If a pooled cell's GameObject was destroyed from outside, Unity's overloaded equality makes the transform compare equal to null, and candidate.gameObject throws. The scroll rect then gets nothing.

I want two inspector fields next to item. One is a prewarm count, the number of hidden cells to create up front. The other is a capacity, the most hidden cells kept for reuse. Both default to 0, and 0 means off or unbounded, so an existing prefab with the component serialized before these fields existed behaves exactly as now. For capacity, any value of 0 or less counts as unbounded. That avoids a negative number in the inspector silently turning into "destroy everything".

The hide, reparent and push sequence is now needed in two places: when a cell comes back and when a prewarmed cell is created. I pull it into a small private Park method instead of duplicating it. The fullness test, poolCapacity > 0 && pool.Count >= poolCapacity, gets its own IsPoolFull helper for the same reason. Both are private, so no other file can depend on them.

ReturnObject keeps sending ScrollCellReturn first, unconditionally. A cell about to be destroyed still deserves the chance to release whatever it holds. Only after that does it decide. A full pool destroys the cell's GameObject and returns. Otherwise the cell is parked as before. I considered trimming the pool in Show instead, when totalCount drops. But the pool only grows through ReturnObject and Prewarm, so enforcing the limit there is enough and keeps the count from ever exceeding it.

GetObject becomes a loop. While the stack has entries, pop one. If it is null (destroyed while pooled), discard it and keep going. Otherwise reactivate and return it. When the stack runs dry, instantiate item as before. The order of reuse is still last-returned-first, because it is still a Stack. In the ordinary case, with no destroyed entries, the result is identical to today's.

Prewarm runs in Awake, after the event subscription. The comment above Awake insists that subscribing come first, and prewarming does not interfere with that. It bails out if item is null, because Instantiate(null) would throw during Awake and take the subscription's object down with it. Otherwise it instantiates copies and parks them until the pool holds prewarmCount entries or IsPoolFull says stop. So a prewarm larger than a non-zero capacity is clamped to the capacity. The loop counts from pool.Count, which is 0 at Awake, so prewarmCount is effectively a target size rather than an increment.

OnDestroy already unsubscribes. It now also clears the stack. The parked cells are children of this object and Unity destroys them with it, so clearing only drops the references. That keeps a late call from seeing dead transforms.

Examples. With both fields at 0, returning any number of cells grows the pool without limit and Awake creates nothing, which is the present behaviour. With poolCapacity = 5 and a list that shrinks from 20 visible cells to 3, the scroll rect hands back 17 cells. Under the present lines all 17 are hidden and kept. Under the new lines the first 5 are parked and the remaining 12 receive ScrollCellReturn and are then destroyed. With prewarmCount = 8 and poolCapacity = 5, Awake creates 5 hidden cells, not 8. The first Show reuses them, and only cells beyond those five are instantiated.

Edge cases. Destroy is deferred to the end of the frame, but the destroyed cell is never pushed, so the pool never holds it. A cell that is destroyed and later popped is the case the null check handles. Changing poolCapacity at runtime to a smaller value does not shrink an already larger pool. It just stops further growth until reuse drains it below the limit. That seems acceptable and avoids surprising destruction mid-scroll. The header comment describes the pool, so it must mention the prewarm and the cap, and the comment in ReturnObject must say a full pool destroys the cell.

A test should pin these down. With default fields, GetObject/ReturnObject round-trips return the same instance. With capacity N, the (N+1)th return destroys its object and the pool count stays at N. Prewarm creates min(prewarmCount, capacity) inactive children when capacity is positive, and prewarmCount children otherwise. Destroying a pooled cell and then calling GetObject yields a fresh or other valid instance rather than throwing.

@@ -3,7 +3,8 @@
  * recycling cell objects through a stack. When Model_After_CreateUnitView arrives, its int payload
  * becomes the list's total count and the list is refilled. The scroll rect then takes cells from
  * GetObject, hands them back through ReturnObject, and each cell is told its index by a
- * ScrollCellIndex message.
+ * ScrollCellIndex message. The pool can be filled ahead of time (prewarmCount) and bounded
+ * (poolCapacity); cells returned to a full pool are destroyed instead of kept.
  */
 using System;
 using UnityEngine;
@@ -23,27 +24,44 @@
     {
         public GameObject item;
 
+        // Number of cells created and parked in the pool when this component wakes up, so the
+        // first refill does not instantiate every visible cell in the same frame. 0 disables it.
+        public int prewarmCount = 0;
+
+        // Largest number of hidden cells kept for reuse. Cells returned while the pool already
+        // holds this many are destroyed. 0 or less means the pool is unbounded.
+        public int poolCapacity = 0;
+
 		public GameObject GetObject()
         {
-            // An empty pool makes a new copy of item; otherwise the most recently returned cell is
-            // reactivated and reused.
-            if (pool.Count == 0)
+            // The most recently returned cell that still exists is reactivated and reused. Entries
+            // whose object was destroyed while pooled are dropped. If nothing usable is left, a new
+            // copy of item is made.
+            while (pool.Count > 0)
             {
-                return GameObject.Instantiate(item);
+				Transform candidate = pool.Pop();
+				if (candidate == null)
+				{
+					continue;
+				}
+				candidate.gameObject.SetActive(true);
+				return candidate.gameObject;
             }
-			Transform candidate = pool.Pop();
-			candidate.gameObject.SetActive(true);
-            return candidate.gameObject;
+            return GameObject.Instantiate(item);
         }
 
         public void ReturnObject(Transform trans)
         {
-            // Lets the cell clean up first; DontRequireReceiver allows cells with no handler. The
-            // cell is then hidden and moved under this object without keeping its world position.
+            // Lets the cell clean up first; DontRequireReceiver allows cells with no handler. A full
+            // pool destroys the cell; otherwise it is hidden and moved under this object without
+            // keeping its world position.
             trans.SendMessage("ScrollCellReturn", SendMessageOptions.DontRequireReceiver);
-			trans.gameObject.SetActive(false);
-            trans.SetParent(transform, false);
-            pool.Push(trans);
+            if (IsPoolFull())
+            {
+                GameObject.Destroy(trans.gameObject);
+                return;
+            }
+            Park(trans);
         }
 
         public void ProvideData(Transform transform, int idx)
@@ -55,18 +73,46 @@
 
         private Stack<Transform> pool = new Stack<Transform>(); // 使用备用链表作为对象池。
 
+        private bool IsPoolFull()
+        {
+            return poolCapacity > 0 && pool.Count >= poolCapacity;
+        }
+
+        private void Park(Transform trans)
+        {
+			trans.gameObject.SetActive(false);
+            trans.SetParent(transform, false);
+            pool.Push(trans);
+        }
+
+        // Fills the pool up to prewarmCount hidden cells, never beyond poolCapacity.
+        private void Prewarm()
+        {
+            if (item == null)
+            {
+                return;
+            }
+            for (int i = pool.Count; i < prewarmCount && !IsPoolFull(); i++)
+            {
+                Park(GameObject.Instantiate(item).transform);
+            }
+        }
+
 
         //---------------------------------------------------------------------------------
         //保证这个脚本，UInode要比其他listerner先添加，避免 AddListening或removelistener时候还没有subscribe 引擎
         public void Awake()
         {
             GHelp.GetEventEngine().Subscibe(this, (ushort)GameMessageDefine.Model_After_CreateUnitView, (Byte)SrcTypeSystemEnum.ESTE_Net_System, 0, "开始生成");
+            Prewarm();
         }
 
         //-----------------------------------------------------------
         public void OnDestroy()
         {
             GHelp.GetEventEngine().UnSubscibe(this, (ushort)GameMessageDefine.Model_After_CreateUnitView, (Byte)SrcTypeSystemEnum.ESTE_Net_System, 0);
+            // Parked cells are children of this object and go with it; only the references remain.
+            pool.Clear();
         }
 
         public void OnExecute(UInt16 wEventID, Byte bSrcType, UInt32 dwSrcID, object pContext)
